Unsaved entries in the incorporation wizard can disappear without a word. When the window closes with changes on both steps, only the entity is asked about and the matter is ignored. Answering Yes closes the window even when the save leaves the data dirty. Showing a step again throws away its unsaved edit model.

Closing should ask one question covering every opened step, and stay open on the refused step if a save does not go through. Steps never opened should not be asked about. Showing a step again should keep its unsaved entries until the incorporation exists.

The wizard holds two pieces of editable data, the actor model and the matter view, and there are three moments when it can lose what the user typed: when the window closes, when a save is refused during that close, and when a step is shown a second time. The present code treats these separately, and each has a hole.

The closing handler is an if / else-if. It looks at the actor first, and the matter branch is reached only when the actor is clean. With the actor dirty and the matter dirty, the user gets one question, answers Yes, the actor is saved, and the matter is never mentioned. The same input with No cancels the actor and again leaves the matter unmentioned. Either way the window closes, because `e.Cancel` is set only on the Cancel answer.

The second hole is in the Yes branch. It executes the save command and stops there. The next-step handlers in the same class know that a save can leave the model dirty, since both test dirtiness after saving before they move on. The closing handler does not. For an actor whose save is rejected, the dirty flag is still true after the command returns, `e.Cancel` is still false, and the window goes away with the entry that the user has just asked to keep.

The third hole is in `ShowActor` and `ShowMatter`. Both drop the existing model or view whenever there is one, without looking at its state. A user who half fills the matter, returns to the actor and moves forward again gets a newly built matter view. Whether some values survive inside `m_Matter` depends on whether the view edits that object in place, which I would still have to check. The view itself and its pending state are certainly discarded, and nobody is asked.

I want one notion of pending changes that all these places share. Two private properties do that, one per step, and they read the backing fields instead of the lazy getters. This matters on close: reading `MatterEditView` today builds a whole matter view from `m_Matter` just to ask whether it is dirty. Once the matter is always examined, that would happen on more closes than now, possibly with no matter set at all. A step that was never opened holds nothing the user typed, so it counts as having no pending changes.

For the actor there are two flags in use: closing reads `BusinessObjectData.IsDirty` and the next-step handler reads `IsDirty` on the model. They probably agree, but I have no need to bet on it. The pending check accepts either one, since the cost of a wrong guess there is lost input. After a save I keep the test the next-step handler already uses, so what counts as a successful save does not move.

On closing I considered asking twice, once for each step. The message text is the same for both, so the user could not tell which step is meant, and a No to the first followed by Cancel on the second would already have thrown away the actor in a window that stays open. One question for everything avoids that: Yes saves what is pending, No cancels what is pending, and Cancel touches nothing. The text, the default button and the icon remain those used now.

When a save is refused, the handler sets `e.Cancel` and brings the refused step to the front if another one is displayed. Take both steps dirty, the actor step displayed, and a matter that fails its save. Today the matter is skipped and the window closes. With the new lines the actor is saved, the matter save returns false, `ShowMatter` puts the matter in front, and the window stays open. If the actor is the one refused, the matter save is not attempted, so the user deals with one problem at a time.

Returning to the refused step only works if showing it does not wipe it, which is why the closing fix and the navigation fix belong together. `ShowActor` and `ShowMatter` now keep the model or view when it has pending changes. The alternative was to ask a question on every step change, but that interrupts ordinary movement, and a No answer would need the cancel commands in a window that stays open, which this class never does today. Keeping the entry needs no question at all.

Keeping must not show stale data, though. A subclass can assign `m_MoralActor` or `m_Matter`, both protected, and then show the step expecting the new object. So I remember which object each model was built from and keep it only while that is still the current one. The actor save reassigns `m_MoralActor` from the model's data, so the remembered object is updated at the same point; otherwise a refused save that returned another instance would look like a replaced actor and be dropped. Both references are released in `window_Closed`, whose purpose is to let go of edited objects.

Once the incorporation exists, the getters build their views read-only. A kept view built earlier would still be editable, so in that state the old behaviour stands and the step is rebuilt. For the same reason a refused save at closing does not switch steps then, because switching would discard exactly what could not be saved. The window simply stays open, and the user can still answer No the next time.

`ShowMatter` ends by clearing the client card on the reference persons of a new matter. That is right for a view just built, but on a kept view it would erase part of what we are trying to preserve, so it has to run only for a rebuilt one. This is the easiest detail to miss, since a new matter is precisely the case where entries are still unsaved.

The Ontario wizard calls `ShowActor` and `ShowMatter` directly and overrides `window_Closing` with a call to the base version. The signatures stay as they are, and on a first show nothing is pending, so a step is built as before. What such an override sees differently is `e.Cancel` being true after a refused save as well as after a Cancel answer. Any work it does after the base call probably respects that already, but it should be checked. The actor save still receives `false` from the next-step command and `null` from closing, because I do not know what that parameter changes.

Tests should pin the closing table: both dirty with Yes, No and Cancel, giving both saved, both cancelled, and neither touched with `e.Cancel` true. A save that leaves its model dirty must keep the window open and select that step. A matter view never opened must not be created by closing. For navigation, a dirty view should be the same instance after leaving and returning, a clean one should be rebuilt, a replaced `m_Matter` should force a rebuild, and a new matter's client card should be cleared only when its view was rebuilt.

@@ -3,8 +3,10 @@
  * Each step is a JCStandardWizardItemModel with a number. Selecting a step updates the IsSelected
  * flags, and through AssignNextStepCommand it sets the NextStepCommand that saves the current step
  * and moves on. The actor and matter edit views are built lazily from m_MoralActor and m_Matter
- * and thrown away when their step is shown again. The closing handlers ask whether to save dirty
- * data and release model references. IncoIsCreated and StartIncorporation are virtual hooks that
+ * and rebuilt when their step is shown again, unless they still hold unsaved changes. Closing asks
+ * one question for the unsaved changes of both steps and keeps the window open when a save is
+ * refused; once closed, model references are released.
+ * IncoIsCreated and StartIncorporation are virtual hooks that
  * make the views read-only and start the process.
  */
 using OBVATO.Business.Model;
@@ -68,8 +70,9 @@
                 if (m_ActorModel == null && m_MoralActor != null)
                 {
                     // ActorModel stays null until m_MoralActor is set. Once built, the model is
-                    // cached until ShowActor discards it.
+                    // cached until ShowActor finds no unsaved changes worth keeping in it.
                     m_ActorModel = new JCEditActorModel(m_MoralActor, false, null, true);
+                    m_ActorModelSource = m_MoralActor;
                     if (this.IncoIsCreated)
                     {
                         m_ActorModel.IsReadOnly = true;
@@ -86,6 +89,7 @@
                 if (m_MatterEditView == null)
                 {
                     m_MatterEditView = MatterEditView.Create(m_Matter, Context, ContainerManager);
+                    m_MatterEditViewSource = m_Matter;
                     // Both toolbars of the embedded matter view are emptied, so only the wizard's
                     // own next-step command moves forward; the view is read-only once the
                     // incorporation exists.
@@ -101,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the actor step was opened and holds unsaved changes. Reads the field, so that
+        /// asking never builds the model.
+        /// </summary>
+        bool HasPendingActorChanges
+        {
+            get
+            {
+                return m_ActorModel != null
+                    && m_ActorModel.BusinessObjectData != null
+                    && (m_ActorModel.IsDirty || m_ActorModel.BusinessObjectData.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Same as HasPendingActorChanges, for the matter step and its view.
+        /// </summary>
+        bool HasPendingMatterChanges
+        {
+            get
+            {
+                return m_MatterEditView != null
+                    && m_MatterEditView.Model != null
+                    && m_MatterEditView.Model.IsDirty;
+            }
+        }
+
         public virtual bool IncoIsCreated
         {
             get
@@ -115,6 +146,8 @@
         /// </summary>
         public virtual void window_Closed(object sender, EventArgs e)
         {
+            m_ActorModelSource = null;
+            m_MatterEditViewSource = null;
             if (m_ActorModel != null)
             {
                 m_ActorModel.BusinessObjectData = null;
@@ -131,34 +164,33 @@
 
         public virtual void window_Closing(object sender, CancelEventArgs e)
         {
-            // Only one dirty model is handled per close: the actor is checked first, and the
-            // matter only when the actor is clean. Yes saves, No cancels the edits, and Cancel
-            // keeps the window open.
-            if (ActorModel != null && ActorModel.BusinessObjectData.IsDirty)
-            {
-                var result = JCMsgBox.ShowYesNoCancel(UIStrings.TxtConfirmChanges, MessageBoxYesNoAction.Yes, string.Empty, System.Windows.MessageBoxImage.Question);
-                if (result == System.Windows.MessageBoxResult.Yes)
-                {
-                    ActorModel.SaveCommand.Execute(null);
-                }
-                else if (result == System.Windows.MessageBoxResult.No)
+            // One question covers both steps. Yes saves everything pending, No cancels it, and
+            // Cancel touches nothing. The window stays open on Cancel and when a save is refused.
+            if (!HasPendingActorChanges && !HasPendingMatterChanges)
+            {
+                return;
+            }
+
+            var result = JCMsgBox.ShowYesNoCancel(UIStrings.TxtConfirmChanges, MessageBoxYesNoAction.Yes, string.Empty, System.Windows.MessageBoxImage.Question);
+            if (result == System.Windows.MessageBoxResult.Yes)
+            {
+                if (!TrySavePendingChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == System.Windows.MessageBoxResult.No)
+            {
+                if (HasPendingActorChanges)
                 {
                     ActorModel.CancelCommand.Execute(null);
                 }
-                else e.Cancel = true;
-            }else if (this.MatterEditView != null && this.MatterEditView.Model.IsDirty)
-            {
-                var result = JCMsgBox.ShowYesNoCancel(UIStrings.TxtConfirmChanges, MessageBoxYesNoAction.Yes, string.Empty, System.Windows.MessageBoxImage.Question);
-                if (result == System.Windows.MessageBoxResult.Yes)
-                {
-                    this.MatterEditView.SaveCommand.Execute(null);
-                }
-                else if (result == System.Windows.MessageBoxResult.No)
+                if (HasPendingMatterChanges)
                 {
                     this.MatterEditView.CancelCommand.Execute(null);
                 }
-                else e.Cancel = true;
-            }
+            }
+            else e.Cancel = true;
         }
 
         #endregion
@@ -177,6 +209,12 @@
         protected MoralActor m_MoralActor;
         protected CorporateBookMatterModel m_Matter;
         MatterEditView m_MatterEditView;
+
+        // The objects the cached actor model and matter view were built from. Unsaved changes are
+        // kept only while these are still the current m_MoralActor and m_Matter.
+        MoralActor m_ActorModelSource;
+        CorporateBookMatterModel m_MatterEditViewSource;
+
         private ICommand m_EditActorCommand;
         private ICommand m_EditMatterCommand;
 
@@ -280,8 +318,11 @@
         public void ShowActor()
         {
             // The old actor model is dropped so that ActorModel is rebuilt from the current
-            // m_MoralActor on the next read.
-            if (m_ActorModel != null)
+            // m_MoralActor on the next read. It is kept while it holds unsaved changes to that
+            // same actor, except once the incorporation exists and the step must be read-only.
+            bool keepModel = !this.IncoIsCreated && HasPendingActorChanges
+                && object.ReferenceEquals(m_ActorModelSource, m_MoralActor);
+            if (m_ActorModel != null && !keepModel)
             {
                 m_ActorModel.Data = null;
                 m_ActorModel = null;
@@ -310,8 +351,11 @@
         public void ShowMatter()
         {
             // Discards the previous matter view so that reading MatterEditView below builds a
-            // fresh one from m_Matter.
-            if (m_MatterEditView != null)
+            // fresh one from m_Matter. The view is kept under the same conditions as the actor
+            // model in ShowActor.
+            bool keepView = !this.IncoIsCreated && HasPendingMatterChanges
+                && object.ReferenceEquals(m_MatterEditViewSource, m_Matter);
+            if (m_MatterEditView != null && !keepView)
             {
                 m_MatterEditView.Model = null;
                 m_MatterEditView = null;
@@ -320,9 +364,10 @@
             SetMatter();
             this.DisplayedStep = MatterEditView.ControlView;
             SelectStep(c_MatterStepNumber);
-            if (m_Matter.IsNew)
-            {
-                // A new matter starts with no client card on its reference persons.
+            if (!keepView && m_Matter.IsNew)
+            {
+                // A new matter starts with no client card on its reference persons. A kept view
+                // is past its start, and clearing the card would lose what was entered.
                 MatterEditView.ReferencePersonCollectionView.SetClientCard(null);
             }
         }
@@ -360,14 +405,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves the actor, then keeps the saved object as m_MoralActor. Returns false when the
+        /// save leaves the model dirty.
+        /// </summary>
+        bool TrySaveActor(object saveParameter)
+        {
+            ActorModel.SaveCommand.Execute(saveParameter);
+            m_MoralActor = ActorModel.Data as MoralActor;
+            // The model now stands for this object, even if the save was refused.
+            m_ActorModelSource = m_MoralActor;
+            return !ActorModel.IsDirty;
+        }
+
         void ExecuteEditActorCommand(object parameter)
         {
-            // Saves the actor, then keeps the saved object as m_MoralActor. Only a save that
-            // leaves the model clean moves the wizard to the matter step, so a rejected save keeps
-            // the user on the actor step.
-            ActorModel.SaveCommand.Execute(false);
-            m_MoralActor = ActorModel.Data as MoralActor;
-            if (!ActorModel.IsDirty)
+            // Only a save that leaves the model clean moves the wizard to the matter step, so a
+            // rejected save keeps the user on the actor step.
+            if (TrySaveActor(false))
             {
                 SelectStep(c_MatterStepNumber, true);
                 ShowMatter();
@@ -391,15 +446,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the matter. Returns false when the save leaves it dirty.
+        /// </summary>
+        bool TrySaveMatter()
+        {
+            this.MatterEditView.SaveCommand.Execute(null);
+            return !this.MatterEditView.Model.IsDirty;
+        }
+
         void ExecuteEditMatterCommand(object parameter)
         {
-            // Saves only when there are changes. The second check then means a clean matter,
-            // whether just saved or already clean, starts the incorporation and selects step 3.
-            if (this.MatterEditView.Model.IsDirty)
-            {
-                this.MatterEditView.SaveCommand.Execute(null);
-            }
-            if (!this.MatterEditView.Model.IsDirty)
+            // Saves only when there are changes. A clean matter, whether just saved or already
+            // clean, starts the incorporation and selects step 3.
+            if (!this.MatterEditView.Model.IsDirty || TrySaveMatter())
             {
                 StartIncorporation();
                 SelectStep(3, true);
@@ -409,6 +469,35 @@
         bool CanExecuteEditMatterCommand(object parameter)
         {
             return (ActualStep.Number == c_MatterStepNumber);
+        }
+
+        /// <summary>
+        /// Saves the unsaved changes of both steps, the actor first. Stops at the first refused
+        /// save, shows that step and returns false. Once the incorporation exists the displayed
+        /// step is left alone, because showing a step then discards its changes.
+        /// </summary>
+        bool TrySavePendingChanges()
+        {
+            int refusedStep;
+            if (HasPendingActorChanges && !TrySaveActor(null))
+            {
+                refusedStep = c_ActorStepNumber;
+            }
+            else if (HasPendingMatterChanges && !TrySaveMatter())
+            {
+                refusedStep = c_MatterStepNumber;
+            }
+            else return true;
+
+            if (!this.IncoIsCreated && ActualStep.Number != refusedStep)
+            {
+                if (refusedStep == c_ActorStepNumber)
+                {
+                    ShowActor();
+                }
+                else ShowMatter();
+            }
+            return false;
         }
 
         public ICommand NextStepCommand
